A link between a client and a sponsor can only be moved one end at a time. Listeners are therefore told about a half-moved pair, even though the two keys together identify the link. Setting a key while a non-matching reference is loaded is worse, because the key is announced several times, once as 0.

I want to point a link at another client and sponsor in one step. Listeners should only ever see the finished link, on single-property assignments too. Each property should be announced once, when its value really changes, with the object already marked as changed.

The two keys of this class are its whole content, as the class comment says, so moving a link to another client and sponsor is one logical operation. The present members only offer it as two. Assigning `Mandant` raises its notifications before the caller gets a chance to assign `Foerderer`, and a listener that reacts in between works with a pair nobody asked for.

Take a link between a client with Id 5 and a sponsor with Id 8 that should become the pair 7 and 9. Today the caller assigns `Mandant` first, and the setter raises `MandantId` and then `Mandant` while the sponsor is still 8. A listener that validates the pair, or looks for duplicates, evaluates 7 and 8. That pair may even belong to another existing link, so the listener can complain about a conflict that disappears one statement later.

The single setters have a related problem of their own. In the `MandantId` setter, the new key is stored and announced while the old reference is still in `_mandant`. If that reference has a different Id, the setter then assigns `Mandant = null`, which calls back into `MandantId` with 0. Only after that does it write the requested key back and announce it again. The sponsor side has the same structure.

With a loaded client of Id 5 and the assignment `MandantId = 7`, this gives four notifications: `MandantId`, `MandantId`, `Mandant`, `MandantId`. At the first one the old client is still attached. At the second and third, the reference is gone and the stored key is 0. Only the last one describes the result, and `Changed` has been set to true three times along the way.

Both problems have the same cause: state is written and announced in alternating steps, and the reference setter and the key setter call each other to stay consistent. So I want one place that receives the complete target state, writes all four fields, marks the object as changed and only then raises notifications. `ApplyLink` does that, and all four setters go through it. `Relink` is the public entry for moving both ends, and it takes the two references.

For `MandantId = 7` on the same link, the setter now finds that the loaded client has Id 5, clears `_mandantLoaded` and passes null together with key 7. `ApplyLink` stores both and raises `MandantId` once and `Mandant` once. At both moments the reference is null and the key is 7. Moving the link from 5 and 8 to 7 and 9 through `Relink` raises four notifications, and every one of them sees the pair 7 and 9.

An obvious alternative is to keep the setters as they are and suppress their notifications with a flag while both ends are assigned. That would leave the mutual calls and the write-back of the key in place, and every notification and every `Changed = true` in four setters would need a guard. It would also leave the single key assignment as noisy as it is today. Passing the finished state to one method removes the need for the write-back altogether.

A second alternative is to have `Relink` call `SetMandant` and `SetFoerderer` without notification and raise the events itself. That is enough for the new method, but it does nothing for the key setters. There would then be two sets of rules for when a property is announced, and I prefer one.

Deciding whether a key has changed needs some care. When a reference is loaded, its Id is the key that callers read, and the stored key can lag behind, for example when a client gets its Id only after it has been assigned. `ApplyLink` therefore compares the visible key before and after the move instead of the two stored values. It computes this from the fields and not through the virtual properties, so that a derived class that loads references on access, if there is one, is not triggered by the comparison.

This comparison makes a small difference in that lagging case. Suppose the stored key is 0 and the loaded client meanwhile has Id 5. Assigning `MandantId = 5` announces the key today, although a reader sees 5 both before and after. Under the new lines the stored key catches up and the object is marked as changed, but nothing is announced. Conversely, assigning null to `Mandant` in that state now announces `MandantId`, because the visible key really goes from 5 to 0; today the nested assignment of 0 returns early.

The order between `Changed` and the notifications also becomes uniform. The reference setters already set `Changed` first, whereas the key setters announce the key before marking the object. Now the mark always comes first, so a listener that enables a save button, for instance, reads the right state. If `Changed` raises something of its own in the base class, which still has to be checked, that too happens after all four fields are written.

Two details should stay as they are. The key setters clear `_mandantLoaded` or `_foerdererLoaded` only when they drop a reference that does not match, and the reference setters do not touch these flags, so `Relink` leaves them alone as well. Calling `Relink` with the references and keys the link already has returns before `Changed` is set. Only if a stored key lagged behind does such a call bring it up to date and mark the object.

For callers, the existing properties keep their names and signatures, and code that goes through the `Foerderer` collection of a client with `foreach` over `MandantFoerderer` is unaffected. What does change is that the reference setters no longer run through the virtual key setters, nor the other way round. A derived class that overrides only one property of a pair and relies on that detour would notice. I consider that unlikely, but a search for overrides is worthwhile before merging.

A test should subscribe to the property notifications and record the name together with both keys at each call. For `MandantId = 7` over a loaded client with Id 5, it should expect exactly `MandantId` and `Mandant`, both with key 7. For `Relink` it should expect four entries that all carry the new pair, and none when the same references are passed again with current keys. It should also pin down that null stores key 0, that a sponsor left alone is never announced, and that `Changed` is already true inside the listener.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Business object linking a client to a sponsor person. The pair of keys is the whole content
-    /// compared by BaseObjectEquals.
+    /// compared by BaseObjectEquals. Relink moves both ends in one step.
     /// </summary>
     [Serializable()]
 
@@ -55,12 +55,8 @@
             {
                 if (_mandant != value)
                 {
-                    // The field is set before the key, so the MandantId setter keeps this
-                    // reference.
-                    _mandant = value;
-                    Changed = true;
-                    MandantId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+                    // Null stores key 0.
+                    ApplyLink(value, value == null ? 0 : value.Id, _foerderer, _foerdererId);
                 }
             }
         }
@@ -82,12 +78,8 @@
             {
                 if (_foerderer != value)
                 {
-                    // The field is set before the key, so the FoerdererId setter keeps this
-                    // reference. Null stores key 0.
-                    _foerderer = value;
-                    Changed = true;
-                    FoerdererId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Foerderer"));
+                    // Null stores key 0.
+                    ApplyLink(_mandant, _mandantId, value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -127,23 +119,15 @@
                     return;
                 }
 
-                _mandantId = value;
-                OnPropertyChanged("MandantId");
-
-                Changed = true;
-
-                if (_mandant != null)
-                {
-                    if (_mandant.Id != value)
-                    { 
-                        // The Mandant setter zeroes _mandantId here, so the new key is restored
-                        // afterwards.
-                        Mandant = null;
-                        _mandantLoaded = false;
-                        _mandantId = value;
-                        OnPropertyChanged("MandantId");
-                    }
-                }
+                Mandant mandant = _mandant;
+                if (mandant != null && mandant.Id != value)
+                {
+                    // The loaded reference does not belong to the new key.
+                    mandant = null;
+                    _mandantLoaded = false;
+                }
+
+                ApplyLink(mandant, value, _foerderer, _foerdererId);
             }
         }
 
@@ -202,23 +186,15 @@
                     return;
                 }
 
-                _foerdererId = value;
-                OnPropertyChanged("FoerdererId");
-
-                Changed = true;
-
-                if (_foerderer != null)
-                {
-                    if (_foerderer.Id != value)
-                    { 
-                        // Clearing the reference resets _foerdererId to 0 through the Foerderer
-                        // setter. The requested key is written back below.
-                        Foerderer = null;
-                        _foerdererLoaded = false;
-                        _foerdererId = value;
-                        OnPropertyChanged("FoerdererId");
-                    }
-                }
+                Person foerderer = _foerderer;
+                if (foerderer != null && foerderer.Id != value)
+                {
+                    // The loaded reference does not belong to the new key.
+                    foerderer = null;
+                    _foerdererLoaded = false;
+                }
+
+                ApplyLink(_mandant, _mandantId, foerderer, value);
             }
         }
 
@@ -244,6 +220,52 @@
             {
                 OnPropertyChanged("Foerderer");
             }
+        }
+        #endregion
+
+        #region Relink
+        /// <summary>
+        /// Points the link at another client and sponsor in one step. Property changes are raised only after both ends
+        ///  are in place.
+        /// </summary>
+        /// <param name="mandant">new client, null stores key 0</param>
+        /// <param name="foerderer">new sponsor, null stores key 0</param>
+        public void Relink(Mandant mandant, Person foerderer)
+        {
+            ApplyLink(mandant, mandant == null ? 0 : mandant.Id, foerderer, foerderer == null ? 0 : foerderer.Id);
+        }
+
+        /// <summary>
+        /// Writes both ends of the link, marks the object changed and then raises each changed property once.
+        /// </summary>
+        private void ApplyLink(Mandant mandant, long mandantId, Person foerderer, long foerdererId)
+        {
+            bool mandantChanged = _mandant != mandant;
+            bool foerdererChanged = _foerderer != foerderer;
+
+            if (!mandantChanged && !foerdererChanged && _mandantId == mandantId && _foerdererId == foerdererId)
+                return;
+
+            // A loaded reference's Id is the visible key, as in the getters of the key properties.
+            bool mandantIdChanged = (_mandant == null ? _mandantId : _mandant.Id)
+                != (mandant == null ? mandantId : mandant.Id);
+            bool foerdererIdChanged = (_foerderer == null ? _foerdererId : _foerderer.Id)
+                != (foerderer == null ? foerdererId : foerderer.Id);
+
+            _mandant = mandant;
+            _mandantId = mandantId;
+            _foerderer = foerderer;
+            _foerdererId = foerdererId;
+            Changed = true;
+
+            if (mandantIdChanged)
+                OnPropertyChanged("MandantId");
+            if (mandantChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+            if (foerdererIdChanged)
+                OnPropertyChanged("FoerdererId");
+            if (foerdererChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Foerderer"));
         }
         #endregion
 
